The connection settings page never says whether it is connected. When it opens with a stored access key it tries the connection quietly, and a failure leaves only disabled bucket and folder controls, with no reason given. An account without buckets is just as silent, and the bucket location can linger after the connection behind it is dropped.

Show the current state on the page, next to the Connect button: not connected, failed and why, or connected with the number of buckets found. Clear the bucket location whenever there is no connection. Opening the page must still raise no prompt, and saving stays as it is.

The page already holds the state in question: `_TestFS` is null when there is no test connection and set when there is one. The only thing that turns this into something the user sees is `OnSetOptions`, which enables or disables the bucket and folder controls. A greyed-out combo box is a weak signal, because it looks the same whether nobody has tried to connect, the region was just changed, or the stored key was refused.

The worst case is opening the page. With an access key present, `OnShowing` makes a silent attempt, and its own comment says the error message is discarded. That silence is sensible as far as it goes, since a modal prompt before the page is even up would be rude. Throwing away the reason is not. The catch block in `Connect` has the exception in hand and passes its message out, so the information exists and simply has nowhere to go.

I therefore want a passive place for it: a label beside the Connect button. The alternative of raising the prompt on opening as well would turn every temporary network problem into a dialog, even for someone who only came to change the folder. A label tells the user the same thing without asking for a click, and it stays there after any prompt has been dismissed.

The next question is who writes to the label. Setting its text at every point where the connection changes would work, but each future path would have to remember to do so. `OnSetOptions` already derives control states from `_TestFS`, and both the catch block and `CloseConnection` call `SetOptions` after nulling it. Having `OnSetOptions` call one method, `ShowConnectionStatus`, keeps the text and the enabled states in step by construction. It relies on `SetOptions` leading to `OnSetOptions`, which the naming and the existing enable logic make very probable.

Null alone cannot separate "failed" from "never tried", so one more piece of state is needed. `_ConnectError` holds the message of the last failed attempt and is null otherwise. I use null and not an empty string as the marker, because an exception can carry an empty message and that should still count as a failure. The catch block sets the field before it calls `SetOptions`, since the label is written during that call and would otherwise miss the reason.

`CloseConnection` clears the field, also before its `SetOptions`. This matters when a user changes a setting that drops the connection after a failure: the old reason belonged to the old settings, and repeating it next to new ones would mislead. The label then falls back to "Not connected.", which is exactly what is known at that moment.

Take a stored key that the service refuses with the message "Access denied". Under the present lines the catch block nulls `_TestFS`, the bucket controls go grey, and the opening code drops the text, so the page shows nothing else. Under the new lines `_ConnectError` becomes "Access denied" and the label reads "Connection failed: Access denied" in a dark red. If the settings then change and `CloseConnection` runs, it reads "Not connected." in the form's normal colour.

For a connection that works, the useful fact is how many buckets came back, and `cmbBucket.Items.Count` gives it. With three buckets the label says "Connected. 3 buckets found.", and with one it says "Connected. 1 bucket found.". With none, the present `OnSetOptions` enables the bucket list but keeps the folder picker disabled, because the bucket text is empty, and nobody is told why. The new text for that case says that no buckets were found and that one has to be created before connecting again.

The bucket location has the same honesty problem. `CloseConnection` as it stands closes the instance, nulls it and refreshes the options, but leaves `labBucketLocation` alone, so a location read through the dropped connection stays on the page beside a disabled list. Putting "Not connected." next to a confident location would only make that contradiction more obvious. Clearing it in the branch where `_TestFS` is null covers every path that ends without a connection, and the branch for a live connection never touches it.

Layout needs a little care, because error messages vary in length. The Connect button sits at 108, 122, and from the label's position at 192, 127 there is room for a label 508 wide and 34 high within the form's client width of 712. I leave automatic sizing off so that a long message wraps inside that box and does not run off the edge. Something very long may be cut off, which I accept, since pressing Connect probably still puts the full text in a prompt.

There are limits I want to respect. The setup page is registered by its type in the file system type information, so the class must keep its name and stay constructible as it is; a private field, a private method and one more child control do not disturb that. The stored settings are not involved either, because the label only reports and nothing reads it back. The comment in `OnShowing` does have to change, since it would otherwise keep claiming that the error is discarded.

A test should pin down the text for each state: no stored key, a failed silent attempt with its message, and connections with zero, one and several buckets. It should also check that a setting change after a failure removes the old reason, that one after a success empties the location label, and that opening with a bad key raises no prompt. The order inside the catch block deserves its own check, because recording the message after `SetOptions` would compile happily and show "Not connected." for every failure.

@@ -23,7 +23,15 @@
         /// </summary>
         private bool _Connecting = false;
 
+        /// <summary>
+        /// Message of the last failed connection attempt, or null if the last attempt did not fail
+        /// or its settings have changed since. ShowConnectionStatus uses it to tell a failed
+        /// attempt from a connection that was never tried.
+        /// </summary>
+        private string _ConnectError = null;
+
         private System.ComponentModel.IContainer components;
+    private TORTALIX.WinControls.AdvancedLabel labConnectionStatus;
     private TORTALIX.WinControls.AdvancedLabel labAccessKey;
     private TORTALIX.WinControls.AdvancedLabel labSecretAccessKey;
     private TORTALIX.WinControls.AdvancedTextBox txtAccessKey;
@@ -89,8 +97,9 @@
 
             SetOptions();
 
-            // A silent attempt whose error message is discarded. On failure the bucket and folder
-            // controls simply stay disabled until the user presses Connect.
+            // A silent attempt that raises no prompt. On failure the reason appears in the status
+            // label beside the Connect button, and the bucket and folder controls stay disabled
+            // until the user connects.
             if (txtAccessKey.Text != String.Empty)
             {
                 string ErrorMessage;
@@ -121,6 +130,10 @@
             // needs a bucket name, because it browses through _TestFS inside that bucket.
             labBucketName.Enabled = cmbBucket.Enabled = _TestFS != null;
             labFolder.Enabled = dePath.Enabled = cmbBucket.Enabled && cmbBucket.Text != String.Empty;
+
+            // The status text depends on _TestFS just like the states above, so it is refreshed
+            // together with them.
+            ShowConnectionStatus();
         }
 
         // --------------------------------------------------------------------
@@ -214,6 +227,8 @@
                 }
                 catch { }
                 _TestFS = null;
+                // Must be set before SetOptions, which writes the reason to the status label.
+                _ConnectError = ex.Message;
                 SetOptions();
 
                 ErrorMessage = ex.Message;
@@ -245,7 +260,38 @@
                 catch { }
             }
             _TestFS = null;
+            // An earlier failure says nothing about the settings that are in the controls now.
+            _ConnectError = null;
             this.SetOptions();
+        }
+
+        // ------------------------------------------------------------------------
+        private void ShowConnectionStatus()
+        {
+            bool Failed = _TestFS == null && _ConnectError != null;
+
+            if (_TestFS == null)
+            {
+                // The location was read through a connection that no longer exists.
+                this.labBucketLocation.Text = string.Empty;
+
+                if (Failed)
+                    labConnectionStatus.Text = "Connection failed: " + _ConnectError;
+                else
+                    labConnectionStatus.Text = "Not connected.";
+            }
+            else if (cmbBucket.Items.Count == 0)
+            {
+                // The folder picker stays disabled in this case, so the user is told why.
+                labConnectionStatus.Text = "Connected, but no buckets were found. Create a bucket first and then connect again.";
+            }
+            else if (cmbBucket.Items.Count == 1)
+                labConnectionStatus.Text = "Connected. 1 bucket found.";
+            else
+                labConnectionStatus.Text = "Connected. " + cmbBucket.Items.Count.ToString() + " buckets found.";
+
+            // Only a failed attempt is highlighted. Not being connected yet is no error.
+            labConnectionStatus.ForeColor = Failed ? System.Drawing.Color.Firebrick : this.ForeColor;
         }
 
         // ------------------------------------------------------------------------
@@ -370,7 +416,16 @@
             this.advancedLabel2 = new TORTALIX.WinControls.AdvancedLabel();
             this.labRegion = new TORTALIX.WinControls.AdvancedLabel();
             this.cmbRegion = new TORTALIX.WinControls.AdvancedComboBox();
+            this.labConnectionStatus = new TORTALIX.WinControls.AdvancedLabel();
             this.SuspendLayout();
+            // 
+            // labConnectionStatus
+            // 
+            this.labConnectionStatus.Location = new System.Drawing.Point(192, 127);
+            this.labConnectionStatus.Name = "labConnectionStatus";
+            this.labConnectionStatus.Size = new System.Drawing.Size(508, 34);
+            this.labConnectionStatus.TabIndex = 46;
+            this.labConnectionStatus.Text = "Not connected.";
             // 
             // labAccessKey
             // 
@@ -579,6 +634,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(712, 283);
+            this.Controls.Add(this.labConnectionStatus);
             this.Controls.Add(this.cmbRegion);
             this.Controls.Add(this.labRegion);
             this.Controls.Add(this.advancedLabel2);
